The story, sound and scene tests only check each behaviour on its first pass. Nothing covers a man who walks back into a check point or story zone after leaving it. Nothing checks that a title stays hidden once it has faded out, or that pressing Use away from the switch leaves the scene alone. Scene switching past the first scene is also untested, as are singletons across more than one load. These are the cases most likely to break quietly. I want the suite to cover what happens after the first use, with the same frame-exact style of assertions.

The file drives a built level frame by frame and asserts on colours, the music source and the active build index. Each test covers one component on a single pass. The check point test enters the zone for 21 frames, checks 0.21 alpha on both the story text and the child light, moves the man to x 5 and checks that 11 frames bring the alpha back to 0.1. The story zone test fades to black, leaves, and fades to clear. The title test runs 50, 60, 100 and 150 frames and ends with alpha under 0.01. The switch tests cover Use beside the switch, a request during the fade-in, and the wrap from scene 20 to 0. The singleton tests load one scene and check that the duplicate is gone.

What none of these asks is whether the component still behaves after that first cycle. A zone that latches a flag on exit, a fade that counts down from a stale value, a title that restarts its timer, a switch that reacts to Use anywhere, a switch that only knows how to wrap, or a singleton that only survives one duplicate would all pass the current suite. These are the regressions most likely in code built on trigger enter/exit and per-frame fades, so the gap is real and sits squarely on this file's job.

The man's movement is written out in full, as GameObject.Find("man").transform.position = new Vector3(5, 0.3f, 0), in both zone tests. I am about to need it again, together with the opposite move back into the zone. Rather than copy the expression three more times, I want two small static helpers beside Story and Music. LeaveZones sets the same x 5, y 0.3 that the existing tests use. ReturnToZones sets x 0, y 0.3. The zones are built at (0, 0.5), so the man standing at x 0 overlaps them. Build probably places him there in the first place, since every zone test triggers on frame one without moving him. The two existing zone tests switch to LeaveZones. That keeps the exact same position, so their numbers do not move.

For the check point I add a return case. It repeats the setup, runs 21 frames, leaves, and runs 11 frames to reach 0.1 as the existing test does. It then returns and runs 10 frames. With the 0.01 per frame step the existing comments describe, the fade in resumes from 0.1 and lands on 0.2 for both the text and the light. If the component instead restarted from 0, the value would be 0.1. If it never re-fired on a second enter, the value would keep falling toward 0. Either way the assertion catches it. I also check that the clip is still Music0. I deliberately do not assert isPlaying at this point. PlayMusic(0) plays without looping, and after 42 frames I would be leaning on the clip's length.

For the story zone the return case runs the first visit to black (101 frames), leaves for 101 frames and confirms Color.clear as today. It then returns and expects black again after 101 frames. I considered repeating the halfway check on the red channel. The existing 0.5 red at frame 50 only makes sense if the text starts from a colour with red at 1. On a second visit the text starts from clear, where red is 0, so red would not pass through 0.5 on the way to black. Asserting it would test my guess about the interpolation rather than the component. Full black after the same 101 frames is the claim I can stand behind.

The title case runs the full 360 frames (50 + 60 + 100 + 150) that the existing test spreads out, and checks alpha under 0.01 at that point. It then runs 200 more and checks again. If the title's state machine cycled back to its waiting phase, 50 frames of waiting plus a 0.01 per frame rise would put alpha well above 0.01 by frame 560. So the second assertion separates "shows once" from "loops".

For the switch, the existing Use test only shows that Use beside the switch loads. The counterpart is Use pressed from x 5, halfway along, after the 40-frame fade-in. After 40 more frames the build index must still be 0. That is the same window in which the beside-the-switch test has already moved to 1. I also check that the RawImage overlay is still disabled. Today a started load presumably brings the overlay back for its fade-out, so an overlay turned back on would reveal a load that began even if it had not finished.

The wrap test proves 20 goes to 0, and the Use test proves 0 goes to 1. Neither shows the general step. A switch implemented as "load 0 unless at 0" would pass both. The new forward case uses the same pattern as the wrap test: a sceneLoaded handler that builds each level, then LoadScene(1), 40 frames, a SwitchScence request and 40 more frames. It expects build index 2. The timing matches the wrap test, where 40 frames after a post-fade request are enough to land on the new scene.

The rebirth part of the wrap test checks that the old man is gone after IsReborn. It does not check that the level came back with a man in it. Because the sceneLoaded handler rebuilds every loaded scene, a fresh "man" should exist after the reload. One extra assertion, that GameObject.Find("man") is not null, turns "the old one died" into "the scene really reloaded". That sharpens the test without loosening anything.

For MusicManager the existing test loads once and checks that the copy is null and that Music is the instance's AudioSource. The new case captures MusicManager.instance after the first frame, since the existing test only touches the instance after Run(1). It then loads scene 1 and scene 2 with a copy added on each load. After each load the copy must be null. At the end the captured manager must still be the instance, and its AudioSource must still be what the Music lookup finds. A singleton that compared against a stale reference, or let the second duplicate win, would fail here. The single-load test cannot see that.

AlwaysPlayBgm gets the same treatment. The first instance is added before any load, and a copy is added on each of two loads. Afterwards the first must be alive, the last copy destroyed, and the static instance still the first. I leave GetIdea as it is. Its own test already covers the destroy-and-hand-over path, and a second idea zone would mostly retest PlayIdeaMusic.

One thing I considered and set aside is unsubscribing the sceneLoaded handlers these tests add. The delegate type here takes a single scene argument. Storing a handler would mean naming that type, and I cannot be sure of its signature. The new tests follow the existing pattern of inline lambdas instead, and presumably SceneTest resets the scene system between tests as it must already do for the current ones.

Finally, the header comment describes the scope of the file, and after this it understates it. I extend it with a sentence saying the tests also cover a second visit, a title already shown, Use away from the switch and loads after the first. That way the next reader knows these cases are intended, not incidental. No existing assertion is removed or relaxed. The two zone tests only trade the spelled-out move for the helper with the same coordinates.

@@ -4,7 +4,9 @@
  * fade. Scene tests hook SceneManager.sceneLoaded to build each loaded level, or to add a
  * duplicate instance, then check the build index or which instance survives. MusicManager.instance
  * and AlwaysPlayBgm.instance are static, so a duplicate added after a load is expected to be
- * destroyed.
+ * destroyed. Besides the first pass, the tests also cover a second visit to a zone, a title that
+ * has already been shown, Use pressed away from the switch, and loads after the first, since the
+ * zones and singletons are meant to keep working past their first use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,16 @@
     /// </summary>
     static Text Story => Find<Text>("Canvas/Story");
     static AudioSource Music => Find<AudioSource>("music");
+
+    /// <summary>
+    /// Moves the man to x 5, clear of every zone built at the origin and short of the switch.
+    /// </summary>
+    static void LeaveZones() => GameObject.Find("man").transform.position = new Vector3(5, 0.3f, 0);
+
+    /// <summary>
+    /// Puts the man back at x 0, inside the zones built at the origin.
+    /// </summary>
+    static void ReturnToZones() => GameObject.Find("man").transform.position = new Vector3(0, 0.3f, 0);
 
     [Fact]
     public void CheckPointFadesTheStoryAndLightInAndOutAndStartsItsTrack()
@@ -37,11 +49,31 @@
         Assert.Equal("Music0", Music.clip.name);
         Assert.True(Music.isPlaying);
         Assert.Equal(0.15f, Music.volume);
-        GameObject.Find("man").transform.position = new Vector3(5, 0.3f, 0);
+        LeaveZones();
         Run(11);
         // After the man leaves, 11 frames fade them back down by the same step, from 0.21 to 0.1.
         Assert.Equal(0.1f, Story.color.a, 3);
         Assert.Equal(0.1f, light.color.a, 3);
+    }
+
+    [Fact]
+    public void CheckPointFadesBackInWhenTheManReturns()
+    {
+        Build();
+        GameObject checkPoint = Zone("check", 0, 0.5f);
+        checkPoint.AddComponent<CheckPoint>();
+        SpriteRenderer light = Obj("light", 0, 1, "Default", 0, 0, checkPoint.transform).AddComponent<SpriteRenderer>();
+        light.color = Color.clear;
+        Run(21);
+        LeaveZones();
+        Run(11);
+        ReturnToZones();
+        Run(10);
+        // Coming back resumes the fade-in from 0.1, so 10 frames reach 0.2 again, and the track
+        // started on the first visit is still the one loaded.
+        Assert.Equal(0.2f, Story.color.a, 3);
+        Assert.Equal(0.2f, light.color.a, 3);
+        Assert.Equal("Music0", Music.clip.name);
     }
 
     [Fact]
@@ -55,9 +87,24 @@
         Assert.Equal(0.5f, Story.color.r, 2);
         Run(51);
         Assert.Equal(Color.black, Story.color);
-        GameObject.Find("man").transform.position = new Vector3(5, 0.3f, 0);
+        LeaveZones();
         Run(101);
         Assert.Equal(Color.clear, Story.color);
+    }
+
+    [Fact]
+    public void ShowStoryFadesToBlackAgainWhenTheManReturns()
+    {
+        Build();
+        Zone("story zone", 0, 0.5f).AddComponent<ShowStory>();
+        Run(101);
+        LeaveZones();
+        Run(101);
+        Assert.Equal(Color.clear, Story.color);
+        ReturnToZones();
+        Run(101);
+        // A second visit fades the text from clear back to fully black in the same 101 frames.
+        Assert.Equal(Color.black, Story.color);
     }
 
     [Fact]
@@ -81,6 +128,20 @@
     }
 
     [Fact]
+    public void ShowTitleStaysHiddenAfterItFadesOut()
+    {
+        GameObject title = Zone("title", 0, 0);
+        Text text = title.AddComponent<Text>();
+        title.AddComponent<ShowTitle>();
+        Actor("man", 0, 0, "Man");
+        Run(360);
+        Assert.True(text.color.a < 0.01f);
+        Run(200);
+        // The title shows once: it does not wait and fade in a second time.
+        Assert.True(text.color.a < 0.01f);
+    }
+
+    [Fact]
     public void SwitchScenceFadesInThenUseBesideItLoadsTheNextScene()
     {
         Build();
@@ -97,6 +158,20 @@
     }
 
     [Fact]
+    public void UseAwayFromTheSwitchDoesNotLoadAScene()
+    {
+        Build();
+        Run(40);
+        // At x 5 the man is well short of the switch beside x 10.2, so Use starts no load and the
+        // overlay stays off.
+        LeaveZones();
+        Press("Use");
+        Run(40);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Find<RawImage>("Canvas/RawImage").enabled);
+    }
+
+    [Fact]
     public void SwitchScenceAskedDuringTheFadeInWaitsForItThenLoads()
     {
         Build();
@@ -111,6 +186,18 @@
     }
 
     [Fact]
+    public void SwitchScenceMovesOnToTheFollowingScene()
+    {
+        SceneManager.sceneLoaded += scene => Build();
+        SceneManager.LoadScene(1);
+        Run(40);
+        Press("SwitchScence");
+        Run(40);
+        // Past the first scene the switch still steps forward by one.
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void SwitchScenceWrapsFromTheLastSceneAndReloadsOnRebirth()
     {
         // Builds each loaded scene, so the loaded level has a man, and the wrap from scene 20 can
@@ -127,6 +214,8 @@
         man.GetComponent<ManHealth>().IsReborn = true;
         Run(40);
         Assert.True(man == null);
+        // The reloaded scene is built again, so a fresh man takes the old one's place.
+        Assert.True(GameObject.Find("man") != null);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -158,6 +247,26 @@
     }
 
     [Fact]
+    public void MusicManagerStaysSingleOverRepeatedLoads()
+    {
+        Build();
+        MusicManager copy = null;
+        SceneManager.sceneLoaded += scene => copy = Obj("copy", 0, 0).AddComponent<MusicManager>();
+        Run(1);
+        MusicManager first = MusicManager.instance;
+        SceneManager.LoadScene(1);
+        Run(2);
+        Assert.True(copy == null);
+        SceneManager.LoadScene(2);
+        Run(2);
+        // Each load adds another copy and each is destroyed in turn, so the first manager and its
+        // AudioSource remain the music however many scenes go by.
+        Assert.True(copy == null);
+        Assert.Same(first, MusicManager.instance);
+        Assert.Same(Music, first.GetComponent<AudioSource>());
+    }
+
+    [Fact]
     public void GetIdeaPlaysItsClipThroughTheMusicAndGoes()
     {
         Build();
@@ -186,4 +295,21 @@
         // Only the first bgm object lasts across the load, and it stays the static instance.
         Assert.Same(first, AlwaysPlayBgm.instance);
     }
+
+    [Fact]
+    public void AlwaysPlayBgmKeepsTheFirstInstanceOverRepeatedLoads()
+    {
+        AlwaysPlayBgm first = Obj("bgm", 0, 0).AddComponent<AlwaysPlayBgm>();
+        AlwaysPlayBgm copy = null;
+        SceneManager.sceneLoaded += scene => copy = Obj("bgm", 0, 0).AddComponent<AlwaysPlayBgm>();
+        Run(1);
+        SceneManager.LoadScene(1);
+        Run(2);
+        SceneManager.LoadScene(2);
+        Run(2);
+        // The copy from the second load is destroyed just like the first one was.
+        Assert.True(first != null);
+        Assert.True(copy == null);
+        Assert.Same(first, AlwaysPlayBgm.instance);
+    }
 }
